Every key that the menu handler reacts to is fixed in code: Escape, Tab, X, A/D and the arrow keys, and F1. Players and designers cannot move an action to another key or switch one off without changing the script. Tab and X in particular often clash with other controls. Each of these actions should have a binding that can be set per scene in the inspector. A binding left empty (None) should turn that action off. The current keys must stay the defaults, so scenes that nobody touches behave exactly as they do today.

Today Update polls Input.GetKeyDown with literal KeyCode values in every branch. Escape and Tab toggle the menu when no game screen is up. X calls menu.HideUI. D or RightArrow and A or LeftArrow call menu.SwitchPages(1) and (-1) while MenuIsUp is true. F1 calls startMissions.OpenStartMenu when the menu is down and no mission has started. Because the key is part of each condition, the only way to rebind an action is to edit the script. There is also no way to turn off an action such as the X hide, which is easy to hit by accident.

The natural fit for a MonoBehaviour is a set of public KeyCode fields, one per action. Unity serializes them and shows them in the inspector. Page switching already accepts two keys per direction, so it gets a primary and an alternate field for each direction: nextPageKey/nextPageAltKey and previousPageKey/previousPageAltKey. The others get one field each: mainMenuKey, settingsMenuKey, hideUIKey and startMissionsKey. Each field's initializer is exactly the key used today. A component created fresh picks up those values. The scene setup code creates this component with Add<InputKeyBoard>, which probably goes through AddComponent, so it gets the old keys without any change there. Scene instances serialized before these fields existed should also take the initializer values when they load, though I still have to check that on an existing scene.

I also considered a lookup from an action enum to a key array, or moving to Unity's newer input system. The enum version adds a type and indirection for eight keys, and the inspector view of a dictionary is poor. The input system would mean a new package and asset, far beyond this file's job. Plain fields keep each binding visible by name and leave the structure of Update as it is.

For switching an action off, I want a binding of None to mean "unbound" explicitly, instead of relying on what Input.GetKeyDown does with KeyCode.None. I add a small Pressed(KeyCode) helper that returns false for None and otherwise defers to Input.GetKeyDown. An overload with two KeyCode parameters ORs the primary and alternate, so page switching reads the same as before. I place both helpers after Start, and every condition in Update calls them instead of Input.GetKeyDown.

The branches keep their order and their other conditions. The Escape branch still checks Game.instance.ScreenIsUp == false after the key, and Tab does the same. The F1 branch still requires menu.MenuIsUp == false and startMissions.StartMission == false. Page switching still sits inside the MenuIsUp == true block. The bodies of the branches are untouched: the MainPageDeactive and SettingPageDeactive calls, the Time.timeScale = 1 lines and the comment above them stay. If someone binds mainMenuKey and settingsMenuKey to the same key, both branches run in one frame, just as Escape and Tab would if pressed together today. That is a configuration choice, and I do not guard against it.

Example one: nothing is changed in the inspector. Pressing Tab with ScreenIsUp false and MenuIsUp false calls Pressed(settingsMenuKey), where settingsMenuKey is Tab, so it returns true. MainPageDeactive(true) and SettingPageDeactive(true) run and the time scale is set to 1, identical to the current literal check. Pressing RightArrow with the menu up makes Pressed(nextPageKey, nextPageAltKey) true through the alternate, and SwitchPages(1) runs as before.

Example two: a designer sets hideUIKey to None and nextPageAltKey to None. Pressing X now does nothing, where the present code would call HideUI. With the menu up, RightArrow no longer advances the page, but D still calls SwitchPages(1). If startMissionsKey is moved to F2, F1 no longer opens the start-missions menu and F2 does, under the same menu and mission conditions.

The header comment describes the keys by name. Those remain accurate as defaults, but the comment should now say that every binding can be reassigned in the inspector and that None switches a binding off. Otherwise it would read as if the keys were fixed. The field names are new public members. Nothing existing is renamed, and menu and startMissions stay as they are, so any scene wiring of those references continues to work.

A play-mode test should pin down three things. A freshly added component reports the old keys as its defaults. Pressed returns false for KeyCode.None whatever input is held. Simulating the default keys drives the same Menu calls as the current code. A second case should rebind settingsMenuKey and confirm that Tab stops opening the settings page while the new key opens it.

@@ -3,6 +3,8 @@
  * screen is up: Escape opens the main page, and Tab opens the settings page as well. X hides the
  * UI, and A/D or the arrow keys switch pages while the menu is up. F1 opens the start-missions
  * menu when neither the menu nor a mission is active.
+ * These are the default keys; every binding can be reassigned in the inspector, and a binding set
+ * to None is switched off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,16 @@
 {
     public Menu menu;
     public StartMissions startMissions;
+
+    [Header("Key bindings")]
+    public KeyCode mainMenuKey = KeyCode.Escape;
+    public KeyCode settingsMenuKey = KeyCode.Tab;
+    public KeyCode hideUIKey = KeyCode.X;
+    public KeyCode nextPageKey = KeyCode.D;
+    public KeyCode nextPageAltKey = KeyCode.RightArrow;
+    public KeyCode previousPageKey = KeyCode.A;
+    public KeyCode previousPageAltKey = KeyCode.LeftArrow;
+    public KeyCode startMissionsKey = KeyCode.F1;
     // Start is called before the first frame update
     void Start()
     {
@@ -18,10 +30,21 @@
         startMissions.StartList.SetActive(false);
     }
 
+    // A binding set to None is treated as unbound and never fires.
+    bool Pressed(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
+    }
+
+    bool Pressed(KeyCode key, KeyCode alternateKey)
+    {
+        return Pressed(key) || Pressed(alternateKey);
+    }
+
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape) && Game.instance.ScreenIsUp == false) {
+        if (Pressed(mainMenuKey) && Game.instance.ScreenIsUp == false) {
             if (menu.MenuIsUp == false)
             {
                 menu.MainPageDeactive(true);
@@ -35,7 +58,7 @@
             Time.timeScale = 1;
         }
 
-        if (Input.GetKeyDown(KeyCode.Tab) && Game.instance.ScreenIsUp == false)
+        if (Pressed(settingsMenuKey) && Game.instance.ScreenIsUp == false)
         {
             if (menu.MenuIsUp == false)
             {
@@ -51,24 +74,24 @@
         }
 
         //hide canvas
-        if (Input.GetKeyDown(KeyCode.X))
+        if (Pressed(hideUIKey))
         {
             menu.HideUI();
         }
 
         if(menu.MenuIsUp == true)
         {
-            if (Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.RightArrow))
+            if (Pressed(nextPageKey, nextPageAltKey))
             {
                 menu.SwitchPages(1);
             }
-            if (Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.LeftArrow))
+            if (Pressed(previousPageKey, previousPageAltKey))
             {
                 menu.SwitchPages(-1);
             }
         }
 
-        if (Input.GetKeyDown(KeyCode.F1) && menu.MenuIsUp == false && startMissions.StartMission == false)
+        if (Pressed(startMissionsKey) && menu.MenuIsUp == false && startMissions.StartMission == false)
         {
            startMissions.OpenStartMenu();
 
